The program can only ever use the English language file, because the path to the language file is fixed. A translation also cannot leave strings out: any key it lacks shows on screen as the raw key. A user should be able to pick an installed language by name, fall back to English if that language is not installed, and see English text wherever a translation is incomplete.

Right now `SubApplicationInfo.GetLanguageFilePath` always combines the app path with "Language" and "English.xml". No other language can be reached. `DILanguage.Open` reads one file into `Strings`, and `GetLanguageString` returns the key itself when the dictionary lacks it. The class comment says exactly that. As a result, a second language has to be complete, key for key. Otherwise users see strings such as MSG_SAVE_FAILED in place of a sentence. And the caller has no way to ask for that second language in the first place.

I solve this in two steps. First, `GetLanguageFilePath` gets an overload that takes a language name. It looks for that name plus ".xml" in the same Language folder. If the name is empty or the file does not exist, it returns the English file. The existing one-argument method forwards to it with "English". The program currently calls it with only the app path, and it still gets the English path exactly as today. The English path is returned even when English.xml itself is absent, which is how the method behaves now; the missing-file case is already covered because `ReadLanguageFile` gives an empty dictionary for it. Second, `DILanguage.Open` gets an overload that takes a fallback file. It reads the fallback first and then lays the chosen language's entries over it. I reuse `ReadLanguageFile` rather than change `Open(string)`, so the one-file behaviour that `Program` relies on stays the same. I considered deriving the English path inside `DILanguage` from the folder of the opened file. That would tie the reader to the folder layout, which belongs to `SubApplicationInfo`, so the caller passes the fallback path explicitly.

Direction is taken only from the chosen language file's RTL attribute, never from the fallback's. A right-to-left translation with gaps must still lay forms out right to left, and English text appearing inside it is the lesser evil. `GetLanguageFile` keeps reporting the chosen file, not the fallback. If the chosen file is missing, the result is simply the fallback's strings with RTL false. The null or empty name check comes before `Path.Combine`, because otherwise an empty or null name would look for a file named just ".xml".

Consider an example. French.xml holds EFFECTS but not MSG_SAVE_FAILED, and English.xml holds both. After `Open(frenchPath)`, `GetLanguageString("MSG_SAVE_FAILED")` returns "MSG_SAVE_FAILED". After `Open(frenchPath, englishPath)`, it returns the English sentence, and EFFECTS still returns the French text. Another example: `GetLanguageFilePath(app, "German")` with no German.xml present gives app\Language\English.xml, while `GetLanguageFilePath(app, "French")` gives app\Language\French.xml. The class comment about missing keys has to be updated so it mentions the fallback.

Tests should check four things. A key present in both files takes the language's value. A key present only in the fallback takes the fallback's value. A key present in neither comes back unchanged. `IsRTL` follows the language file even when the fallback says otherwise. For the path overload, tests should cover an installed name, a missing name, and an empty name.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Reads the language file: a root element with an RTL attribute holding String elements,
-    /// each with a Key and a Value attribute. A key the file lacks is returned as it is.
+    /// each with a Key and a Value attribute. A key the file lacks is returned as it is, unless
+    /// the file was opened over a fallback file that holds it.
     /// </summary>
     public static class DILanguage
     {
@@ -63,6 +64,24 @@
         {
             bool RTL;
             Strings = ReadLanguageFile(xmlPath, out RTL);
+            _IsRTL = RTL;
+            LanguageFileNameWPath = xmlPath;
+        }
+
+        /// <summary>
+        /// Opens a language file over a fallback one, so a key the language lacks gets the
+        /// fallback's text; the direction comes from the language file alone.
+        /// </summary>
+        public static void Open(string xmlPath, string fallbackXmlPath)
+        {
+            bool RTL;
+            bool FallbackRTL;
+            Dictionary<string, string> Merged = ReadLanguageFile(fallbackXmlPath, out FallbackRTL);
+            foreach (KeyValuePair<string, string> Item in ReadLanguageFile(xmlPath, out RTL))
+            {
+                Merged[Item.Key] = Item.Value;
+            }
+            Strings = Merged;
             _IsRTL = RTL;
             LanguageFileNameWPath = xmlPath;
         }
@@ -120,9 +139,29 @@
             return FolderPath;
         }
 
+        public const string DefaultLanguageName = "English";
+
         public static string GetLanguageFilePath(string appPath)
         {
-            return Path.Combine(Path.Combine(appPath, "Language"), "English.xml");
+            return GetLanguageFilePath(appPath, DefaultLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the file of the named language in the Language folder, or the English file
+        /// when no name is given or that language is not installed.
+        /// </summary>
+        public static string GetLanguageFilePath(string appPath, string languageName)
+        {
+            string LanguageFolder = Path.Combine(appPath, "Language");
+            if (!string.IsNullOrEmpty(languageName))
+            {
+                string FilePath = Path.Combine(LanguageFolder, languageName + ".xml");
+                if (File.Exists(FilePath))
+                {
+                    return FilePath;
+                }
+            }
+            return Path.Combine(LanguageFolder, DefaultLanguageName + ".xml");
         }
 
         public static string GetGalleryDatabaseFileNameWPath(string appPath)
